The editor can only report whether the Windows, macOS, Linux and Android modules are installed. Any other build target, such as iOS or WebGL, cannot be checked. Callers should be able to ask about any build target and get false whenever the answer cannot be determined.

The static constructor builds a check delegate with `GetInstalledModuleCheck` and keeps it only in a local `isInstalled`. It applies it to `StandaloneWindows64`, `StandaloneOSX`, `StandaloneLinux64` and `Android`, then throws it away. The four boolean properties are the only way in, and their callers use nothing else. So anyone who needs to know about another target has to copy the reflection themselves, or the class has to grow one hard-coded property per platform.

I will keep the delegate in a private static field, assigned right after it is built. A public `IsModuleInstalled(BuildTarget)` method will use it for any target. I could add more properties like `IsIOSInstalled` instead. That repeats the same pattern for each platform and forces an eager reflection call for targets nobody asks about. A general query reuses the method lookups already done once. The four existing properties stay as they are, so current callers compile and behave exactly as today.

Edge cases come from how setup can fail. If `Type.GetType` returns null, the `GetMethod` call throws before the field is assigned. The field stays null, so the new method returns false, matching the "defaults to false" rule the properties follow. The delegate can also exist while a particular call throws, for example when `GetTargetStringFromBuildTarget` has no string for an unusual target. The method catches that, logs it the same way the constructor does (an error line plus the exception), and returns false rather than passing a reflection exception to a UI caller. A test should pin down two things: `IsModuleInstalled(BuildTarget.StandaloneWindows64)` equals `IsWindowsInstalled`, and a target whose lookup throws gives false instead of an exception.

For example, asking about `BuildTarget.iOS` has no answer today. With the change, it returns whatever `IsPlatformSupportLoaded` reports for the iOS target string. Asking about `BuildTarget.Android` returns the same value as `IsAndroidInstalled`. If the `ModuleManager` type cannot be found, both calls return false.

@@ -18,6 +18,7 @@
             try
             {
                 var isInstalled = GetInstalledModuleCheck();
+                installedModuleCheck = isInstalled;
 
                 IsWindowsInstalled = isInstalled(BuildTarget.StandaloneWindows64);
                 IsMacOSInstalled = isInstalled(BuildTarget.StandaloneOSX);
@@ -35,6 +36,29 @@
         public static bool IsLinuxInstalled { get; private set; }
         public static bool IsMacOSInstalled { get; private set; }
         public static bool IsWindowsInstalled { get; private set; }
+
+        private static Func<BuildTarget, bool> installedModuleCheck;
+
+        // Checks any build target against the loaded platform support modules. Returns false when
+        // the module check could not be set up or the lookup for this target fails.
+        public static bool IsModuleInstalled(BuildTarget target)
+        {
+            if (installedModuleCheck == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return installedModuleCheck(target);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError($"Unable to determine whether the {target} module is installed.");
+                Debug.LogException(ex);
+                return false;
+            }
+        }
 
         private static Func<BuildTarget, bool> GetInstalledModuleCheck()
         {
